When a treasure chest throws out its reward icons, each icon arcs, bounces and slides but stays perfectly upright the whole way, so it looks like a sticker being dragged along a path and not an object that has been thrown. The icons should tumble while they are in the air, turning the way they travel, losing spin as they lose speed on each bounce, and varying a little from one icon to the next. Once an icon starts sliding it should come to rest upright before it fades, so the player can still read the reward. Launching an icon should need nothing new from callers.

The sprite fakes a throw with two quantities: Position moves across the ground plane by Velocity, and HeightY is added on top when anchoredPosition is written at the end of Update. That assignment is the only visual result of the motion step. Nothing there touches rotation, so the icon keeps whatever orientation it was created with through the whole arc, every bounce and the slide. The physics reads as a throw but the picture does not, and that gap is what I want to close.

The turning rate should come from the ground speed and not be an independent spin. Velocity already carries what I need: its x component gives the direction of travel, and the bounce multiplies it by 0.75. If the angle advances by minus Velocity.x times a rate in degrees per unit, the spin slows by the same quarter on every bounce without a second damping factor to keep in step. The minus sign matters: positive z rotation is anticlockwise in Unity, so an icon moving left, with negative x, should gain angle, and one moving right should lose it.

A fixed rate would make two icons of similar speed turn almost in unison. I therefore draw a rate for each icon in Initiate, between 2.0 and 3.5 degrees per unit, alongside the speed that is already random between 75 and 125. At the top end, purely horizontal travel gives 125 times 3.5, about 437 degrees per second, which is lively but still a recognisable turn. The extra Random.Range call comes after the speed is drawn, so this icon's own throw is chosen as before, although later draws from the shared generator shift by one.

Sliding needs different treatment. If the angle went on following Velocity it would stop wherever the ground speed ran out, quite possibly upside down, and the reward would be hard to read. So once Sliding is true I ignore the ground speed and turn the icon towards zero with Mathf.MoveTowardsAngle, which takes the shorter way round. That sometimes means rocking back against the roll, which looks like an object settling. Always finishing in the rolling direction could demand almost a full turn for an icon that is only a few degrees past upright.

The settling speed has to fit the time available. RoutineFadeOutDelay waits 2.0 seconds before starting the fade. At 240 degrees per second the worst case, half a turn, takes 0.75 seconds, so the icon is upright well before it begins to disappear, provided the delay starts with the slide, as the bounce code probably arranges.

Take an icon with Velocity.x of -100, a rate of 3 and a frame of 0.02 seconds. Today its position moves 2 units left and its rotation does not change. With the tumble it also turns 6 degrees anticlockwise in that frame, and after one bounce, at -75, it turns 4.5 degrees. If it starts sliding at 340 degrees, it steps through 344.8, 349.6, 354.4 and 359.2 and then lands exactly on 0, where today there is no turn at all.

The path itself is unaffected, because the height offset goes into anchoredPosition, not along the icon's own axes, so turning the icon does not bend the arc. The rotation is about the pivot, which is probably central on the reward prefab; an off-centre pivot would make the icon swing, so that is worth checking. Any tilt authored on the prefab would also be replaced, since the angle starts at zero. TreasureChestView calls Initiate with a sprite name and a position, and that signature stays as it is.

A test should pin down three things: while airborne with negative Velocity.x the z angle increases, and by a smaller step after a bounce; from any starting angle the sliding phase ends at exactly zero within 0.75 seconds plus a frame; and anchoredPosition still equals Position plus HeightY upwards whatever the angle is. The comment about bounces should also say that the tumble loses the same quarter, because that link is easy to miss when someone tunes the 0.75.

@@ -1,8 +1,8 @@
 /*
  * Animates a UI reward icon as a thrown object: it moves across a ground plane in Position while a
  * separate HeightY is added on top, bouncing under gravity until the bounces die out, then slides
- * to a stop, fades and destroys its GameObject. Awake caches the components that Initiate and
- * Update rely on.
+ * to a stop, fades and destroys its GameObject. The icon tumbles while it is airborne and turns
+ * back upright once it slides. Awake caches the components that Initiate and Update rely on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
 		Vector2 Position { get; set; }
 		
 		bool Sliding { get; set; }
+		
+		// Rotation of the icon in degrees, anticlockwise, with 0 being upright.
+		float Angle { get; set; }
+		
+		// Degrees turned per unit of horizontal ground travel while airborne.
+		float TumbleRate { get; set; }
+		
+		const float MinTumbleRate = 2.0f;
+		
+		const float MaxTumbleRate = 3.5f;
+		
+		// Degrees per second at which a sliding icon turns back upright.
+		const float UprightSpeed = 240.0f;
 
 		#endregion
 
@@ -64,6 +77,10 @@
 			float speed = Random.Range( 75.0f, 125.0f );
 			
 			Velocity = moveDir * speed;
+			
+			// Vary the rate so that icons thrown together do not turn in unison.
+			TumbleRate = Random.Range( MinTumbleRate, MaxTumbleRate );
+			Angle = 0f;
 		}
 
 
@@ -77,8 +94,8 @@
 				SpeedY -= Time.deltaTime * Grav;
 				
 				// Bounces only on the way down: upward speed becomes 45% of the impact speed and
-				// ground speed drops by 25%; an impact near 175 rebounds at about 79, then 35, 16,
-				// 7, and the first rebound under 15 starts sliding.
+				// ground speed, and the tumble that follows it, drops by 25%; an impact near 175
+				// rebounds at about 79, then 35, 16, 7, and the first rebound under 15 starts sliding.
 				if ( HeightY <= 0 && SpeedY < 0){
 					SpeedY *= -0.45f;
 					Velocity *= 0.75f;
@@ -94,10 +111,27 @@
 				Velocity = Vector2.MoveTowards( Velocity, Vector2.zero, Time.deltaTime*25.0f );
 			}
 			RectTransform.anchoredPosition = Position + (Vector2.up*HeightY);
+			
+			UpdateTumble();
 		}
 		#endregion
 		
 		#region Internal API
+
+		void UpdateTumble()
+		{
+			if( Sliding ){
+				// Takes the shorter way round, so half a turn at most: 0.75 seconds, which is
+				// over before the fade begins.
+				Angle = Mathf.MoveTowardsAngle( Angle, 0f, UprightSpeed * Time.deltaTime );
+			} else {
+				// Positive angles are anticlockwise, so an icon moving left has to gain angle
+				// to roll the way it travels.
+				Angle -= Velocity.x * TumbleRate * Time.deltaTime;
+			}
+			RectTransform.localRotation = Quaternion.Euler( 0f, 0f, Angle );
+		}
+
 
 		IEnumerator RoutineFadeOutDelay()
 		{
